When only the mic strip has reverb on, the user hears their own voice in the monitor and broadcast mixes with the wrong reverb. The amount comes from the mic strip, but decay, damping, bandwidth and pre-delay come from the self-monitor strip, whose reverb is off or sends nothing. Changing those mic settings then has no effect on the user's own monitored voice. In that case the local stream should use the mic strip's reverb character. Whenever the self-monitor strip sends reverb itself, or neither strip does, its values must apply as today. Send amounts and bus on/off decisions must not change.

The local stream's reverb has two halves, and they are decided from different facts. ApplySelf builds the amount: micSend is the clamped micReverbSendToMonitor when the mic strip has reverb on, monitorSend is the self-monitor strip's clamped reverbSend when that strip has reverb on, and localSend is their sum capped at 1. ResolveStreamReverb supplies the character, and for LocalStreamName it always returns the four values of selfMonitorChannelStrip. It never asks whether that strip contributes anything to the send.

That is harmless while the self-monitor strip is sending. It goes wrong when the whole send comes from the mic. Say the mic strip has reverb on with a 4 s decay and micReverbSendToMonitor at 0.5, while the self-monitor strip has reverb off and a stored decay of 1.5 s. localSend is 0 + 0.5, so the reverb is audible, yet the resolver answers 1.5 s for the local stream. The 4 s the user set reaches only MicStreamName. With my change the same settings still give a send of 0.5, but the resolver answers 4 s, along with the mic's damping, bandwidth and pre-delay.

The resolver returns one set of values per stream name, so the local stream cannot carry both characters at once and I need a rule for choosing. The narrow one is to take the mic strip only when the self-monitor send is 0 and the mic send is above 0, and the self-monitor strip otherwise. If both send, say 0.3 from the mic and 0.2 from the self-monitor, the amount is 0.5 and the character stays the self-monitor's, as it is now.

I considered letting the larger send win, or blending the values by send. The first would make the character flip while someone drags one send past the other. The second would produce a decay that neither strip shows. Both would also alter setups where the user has deliberately turned self-monitor reverb on. Falling back only when that strip is silent touches just the broken case. One switch remains: lowering the self-monitor send to 0 while the mic still sends hands the character to the mic, which is right because only the mic's reverb is left.

The question "does this strip send anything" is already answered in two places, in ApplySelf as clamped amounts and in ApplyReverbBuses as enabled-and-positive tests. A third copy in the resolver could drift from the amount really applied, and that kind of mismatch is the fault here. So I want one small helper per send, used by all three. The bus decisions keep their results: clamping to 0..1 leaves a positive value positive and turns zero or a negative into 0, so testing the clamped amount against 0 agrees with testing the raw one. A stored 1.4 still counts as used, and -0.2 still does not.

The edge cases follow from using the effective send instead of the enabled flag alone. A self-monitor strip with reverb on but reverbSend at 0 contributes nothing, so the mic's values apply there as well. If neither strip sends, the self-monitor values are returned as before. MicStreamName always resolves to the mic strip, and the peer lookup and its room fallback are not involved. The comments that say each of the two streams takes its own strip have to be corrected, since that no longer holds for the local one.

Commits of self changes matter for timing, because a send edit can now change the character too. The mic auto-setup runs ApplySelf and then ApplyReverbBuses, and the latter probably reaches the resolver for each stream through ConfigureMixerReverb, so the new choice should be picked up without extra calls. If the native core sets reverb for the user's own voice by a separate route, that still has to be checked; I leave it alone here.

A test can work on ResolveStreamReverb directly with distinct values in the two strips. It should pin mic only, self-monitor only, both, neither, and self-monitor enabled with a zero send, checking all four returned values each time. It should also confirm that the mic stream's answer never depends on the self-monitor strip.

@@ -48,10 +48,8 @@
         // The local stream gets the mic strip, with pan, as its pre-strip and the self-monitor
         // strip as its main strip.
         ChannelStripParams localPreParams = BuildParams(mic);
-        // The mic's monitor send comes from micReverbSendToMonitor, not from the strip's own
-        // reverbSend.
-        float micSend = mic.reverbEnabled ? Math.Clamp(s.micReverbSendToMonitor, 0f, 1f) : 0f;
-        float monitorSend = selfMonitor.reverbEnabled ? Math.Clamp(selfMonitor.reverbSend, 0f, 1f) : 0f;
+        float micSend = EffectiveMicReverbSend(s);
+        float monitorSend = EffectiveSelfMonitorReverbSend(s);
         // The two sends add and are capped at 1: for example, 0.6 + 0.7 gives 1.0 and 0.2 + 0.3
         // gives 0.5.
         float localSend = Math.Clamp(micSend + monitorSend, 0f, 1f);
@@ -97,6 +95,30 @@
         st.reverbBandwidth = room.bandwidth;
         st.reverbPreDelayMs = room.preDelayMs;
         st.reverbUseRoom = false;
+    }
+
+    /// <summary>マイクストリップのリバーブ送り量 (0..1)。リバーブがオフなら 0。</summary>
+    private static float EffectiveMicReverbSend(AppSetting.SessionSetting s)
+    {
+        // The mic's monitor send comes from micReverbSendToMonitor, not from the strip's own
+        // reverbSend.
+        return s.micChannelStrip.reverbEnabled ? Math.Clamp(s.micReverbSendToMonitor, 0f, 1f) : 0f;
+    }
+
+    /// <summary>自分モニターストリップのリバーブ送り量 (0..1)。リバーブがオフなら 0。</summary>
+    private static float EffectiveSelfMonitorReverbSend(AppSetting.SessionSetting s)
+    {
+        AppSetting.SessionSetting.PeerChannelStrip selfMonitor = s.selfMonitorChannelStrip;
+        return selfMonitor.reverbEnabled ? Math.Clamp(selfMonitor.reverbSend, 0f, 1f) : 0f;
+    }
+
+    /// <summary>自分モニターのストリームに使うリバーブ値を持つストリップを選ぶ。</summary>
+    private static AppSetting.SessionSetting.PeerChannelStrip SelectLocalReverbStrip(AppSetting.SessionSetting s)
+    {
+        // The local send is the sum of both sends, but the stream has one set of reverb values.
+        // The mic strip supplies them only when the whole send comes from the mic.
+        bool micOnly = EffectiveSelfMonitorReverbSend(s) <= 0f && EffectiveMicReverbSend(s) > 0f;
+        return micOnly ? s.micChannelStrip : s.selfMonitorChannelStrip;
     }
 
     /// <summary>モニター・放送・送出のマスターストリップを反映する。</summary>
@@ -147,12 +169,11 @@
         SessionManager session = SessionManager.Instance;
         // The send bus counts as used only when the mic's reverb is on and its monitor send is
         // above 0.
-        bool sendUsed = s.micChannelStrip.reverbEnabled && s.micReverbSendToMonitor > 0f;
+        bool sendUsed = EffectiveMicReverbSend(s) > 0f;
         // Anything that uses the send bus also uses the monitor bus. Otherwise the self-monitor
         // send decides, and failing that, any stored peer strip with reverb on and a positive
         // send, whether or not that peer is connected.
-        bool monitorUsed = sendUsed
-            || (s.selfMonitorChannelStrip.reverbEnabled && s.selfMonitorChannelStrip.reverbSend > 0f);
+        bool monitorUsed = sendUsed || EffectiveSelfMonitorReverbSend(s) > 0f;
         if (!monitorUsed)
         {
             foreach (AppSetting.SessionSetting.PeerChannelStrip st in s.peerChannelStrips)
@@ -174,7 +195,8 @@
     }
 
     /// <summary>
-    /// ストリーム名ごとのリバーブ値。マイク・自分モニターは各ストリップの値、
+    /// ストリーム名ごとのリバーブ値。マイクは自身のストリップの値、
+    /// 自分モニターは自身の値 (マイクだけがリバーブへ送っている場合はマイクの値)、
     /// ピアは独立設定があればその値、なければルームの値。
     /// </summary>
     public static (float DecaySec, float Damping, float Bandwidth, float PreDelayMs) ResolveStreamReverb(
@@ -182,8 +204,8 @@
         string streamName,
         AppSetting.SessionSetting.ReverbSetting room)
     {
-        // Mic and local streams always take their own strip values, whatever their reverbUseRoom
-        // says.
+        // Mic and local streams always take strip values, whatever reverbUseRoom says. The local
+        // stream uses the self-monitor strip unless only the mic strip is sending.
         if (streamName == MicStreamName)
         {
             AppSetting.SessionSetting.PeerChannelStrip mic = setting.sessionSetting.micChannelStrip;
@@ -192,7 +214,7 @@
 
         if (streamName == LocalStreamName)
         {
-            AppSetting.SessionSetting.PeerChannelStrip local = setting.sessionSetting.selfMonitorChannelStrip;
+            AppSetting.SessionSetting.PeerChannelStrip local = SelectLocalReverbStrip(setting.sessionSetting);
             return (local.reverbDecaySec, local.reverbDamping, local.reverbBandwidth, local.reverbPreDelayMs);
         }
 
